The year-on-year change check reads a missing data table, an empty table, or an absent column as the value 0. A unit whose last-year data has rows in its first table but lacks another table or column gets a spurious "change from zero" tip. A missing current-year table produces a false 100% drop. Either tip is stored without a reason and fails the check. An indicator that cannot be read for either year should not be compared, and its tips should be left alone. A present but empty cell should keep counting as 0, as it does today.

For each rule in the j1 or j2 collection, the loop in `Validate(List<jblrdbvalidtip>)` reads one value from this year's data set and one from last year's, both through `GetTableColumnDate`. It then compares the two. That helper wraps the whole read in a try/catch and returns 0 on any exception. So a null table, because `DataTableCollection` returns null for an unknown name, comes back as 0. So do a table with no rows, a column that does not exist and a DBNull cell. The comment above the two calls already admits this and warns that it can flag a change from or to zero.

That is the weakness I want to fix. The outer `Validate()` only decides "no last-year data" from `_lastYearDataSet.Tables[0]`. A last-year set whose first table has rows reaches the comparison even when the table named by `LastJBDM`, or the column `LastZBDM`, is absent.

Take a rule whose last-year table is missing while this year's cell holds 120. Today lastTableValue is 0 and ChaJianShu is 120, so the condition is satisfied through `lastTableValue == 0`. A tip is written with CurrentValue 120, LastValue 0, ZengJian 0 and ChangeType 1. If nothing was stored for that indicator, `Add` runs and CheckThrough becomes false. The unit is then asked to explain a jump from nothing that is really a gap in the data.

The mirror case is as bad. Suppose this year's column is missing and last year held 80. Current reads 0, ratio is -1 and ZengJian is -10000, flagged whenever Minvalue is at least -1, with ChangeType 2. Both tips describe the data set's shape, not the school's numbers.

I keep the two kinds of zero apart. A cell that exists but holds DBNull is an empty field on a form. Treating it as 0 is what the comment promises and what users likely expect, so that stays. A missing table, a table with no rows, a missing column or a cell that cannot be converted is not data. For those I need a read that reports whether it succeeded as well as returning a value.

I add a protected `TryGetTableColumnValue(DataTable, string, out double)` returning bool. It answers false for a null table, no rows, an empty column name or a column the table lacks, and it checks these up front rather than by catching exceptions. The read of `Rows[0][DbColumnName]` and the `Convert.ToDouble` stay inside a try/catch that logs at Debug, sets value to 0 and answers false. That also covers a first row marked deleted, which throws on access. DBNull or null answers true with 0.

`GetTableColumnDate` is protected and may be used by a subclass, so I keep it with its signature and its rule that any failure yields 0. It now delegates to the new method and ignores the boolean. Every input it used to turn into 0 still comes out as 0. DBNull now reaches 0 through an explicit check instead of a caught InvalidCastException, so that case stops writing an exception to the debug log. Nothing a caller sees changes.

In the loop, both reads go through the new method. If either answers false the indicator is skipped with `continue`. I considered deleting the stored tip in that case, which is what the else branch does for an in-bounds change. I decided against it. When one side cannot be read, I cannot tell whether the flag still holds. Deleting would throw away a ChangeReason and ChangeExplain the school may have entered, and they would have to type them again once the table shows up.

Leaving the tip untouched matches how the loop already treats the skipped j_sl_nc* indicators for the three special school types. Those are neither rewritten nor deleted. A skipped indicator also leaves CheckThrough as it was, because the flag is only lowered inside the branches that write a tip.

The `||` between the two calls short-circuits, so when this year's value is missing the last-year read is not attempted. Both out variables are still definitely assigned after the condition, because the compiler treats the right operand as evaluated whenever the whole condition is false. Past the if, both locals hold real readings and the arithmetic below is unchanged. The ratio, the inclusive bounds, the ZengJian rounding, ChangeType and the GetModel, Delete and Add sequence all behave exactly as before for indicators that can be read.

Several comments become false or incomplete, and I fix them. The one above the reads now says that only an empty cell reads as 0 and that unreadable indicators are skipped with their stored tips kept. The comment on the flag condition says "any change from 0 is flagged". That remains true, but the 0 can now only be a stored zero or an empty cell, so I say so. The comment in the no-last-year branch of `Validate()` gains a sentence noting that a last-year set with rows in its first table but missing other tables is now handled per indicator. The class summary gains a line on skipped indicators.

An empty cell still behaves as before. With this year's cell DBNull and last year's 50, current reads 0, ratio is -1 and the tip is flagged as a decrease with ZengJian -10000. That is intended, because a blank field on a filled-in form really is a drop to nothing.

Tests should cover several cases. With this year at 120 and last year's table absent, no tip is added, no GetModel or Delete call is made for that indicator, and the result stays true when no other rule fires. The same holds for a missing column on either side and for a table with zero rows. A stored tip for a skipped indicator must survive the run untouched. With DBNull this year and 50 last year, a decrease tip is still written. `GetTableColumnDate` should still return 0 for a null table, a missing column and a non-numeric string, and the numeric value otherwise.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Compares this year's indicator values with last year's for one unit and keeps the stored
     /// change tips in step. A tip is added or kept for each flagged indicator and deleted for each
-    /// one that is no longer flagged.
+    /// one that is no longer flagged. An indicator whose table, row or column is missing from
+    /// either year's data set is not compared, and its stored tip is left as it is.
     /// </summary>
     public class ValidateAndSavejblrdbvalidtipAction
     {
@@ -88,6 +89,8 @@
                 // When last year's data is missing, stored tips are deleted only on non-sqlite
                 // databases for schools not in the transregional list. Otherwise the stored tips
                 // are left as they are, no comparison runs, and CheckThrough stays unchanged.
+                // A last-year data set whose first table has rows but which lacks other tables
+                // or columns reaches the comparison, where each such indicator is skipped.
                 if (DataBaseHelper.Manager.DataBaseOption != DataBaseOptions.sqlite)
                 {
                     //学校可能发生地域编码变更，需要进行特殊校验
@@ -141,12 +144,21 @@
                 { continue; }
                 #endregion
 
-                // A missing table, an empty table or a DBNull cell reads as 0 (see
-                // GetTableColumnDate), which can flag a change from or to zero.
-                double currentTableValue = this.GetTableColumnDate(_DataSet.Tables[jblrdbvalidtip.JBDM],//本年表名
-                                                                    jblrdbvalidtip.ZBDM);//本年字段名
-                double lastTableValue = this.GetTableColumnDate(_lastYearDataSet.Tables[jblrdbvalidtip.LastJBDM],//上一年表名
-                                                                 jblrdbvalidtip.LastZBDM);//上一年字段名
+                // A DBNull cell reads as 0, so an empty cell can still flag a change from or to
+                // zero. An indicator whose table, first row or column is missing in either year,
+                // or whose cell cannot be converted, is not compared: no tip is written for it
+                // and a tip stored earlier is neither rewritten nor deleted.
+                double currentTableValue;
+                double lastTableValue;
+                if (!this.TryGetTableColumnValue(_DataSet.Tables[jblrdbvalidtip.JBDM],//本年表名
+                                                 jblrdbvalidtip.ZBDM,//本年字段名
+                                                 out currentTableValue)
+                    || !this.TryGetTableColumnValue(_lastYearDataSet.Tables[jblrdbvalidtip.LastJBDM],//上一年表名
+                                                    jblrdbvalidtip.LastZBDM,//上一年字段名
+                                                    out lastTableValue))
+                {
+                    continue;
+                }
                 //两值差
                 double ChaJianShu = currentTableValue - lastTableValue;
 
@@ -159,7 +171,8 @@
                 newTip.ZBMC = jblrdbvalidtip.ZBMC;
                 //计算差拒的倍数
                 double ratio = (lastTableValue == 0) ? 0 : ChaJianShu / lastTableValue;
-                // Both bounds are inclusive, and any change from 0 is flagged. Example: last 100,
+                // Both bounds are inclusive, and any change from 0 is flagged; here 0 is a stored
+                // zero or an empty cell, never a missing table or column. Example: last 100,
                 // current 130 gives ratio 0.3, which is flagged when Maxvalue is 0.3 or lower.
                 if (ChaJianShu != 0 && (lastTableValue == 0 || ratio >= jblrdbvalidtip.Maxvalue || ratio <= jblrdbvalidtip.Minvalue))
                 {
@@ -245,26 +258,46 @@
         /// </summary>
         /// <param name="Table">数据表</param>
         /// <param name="DbColumnName">字段名</param>
-        /// <returns>数据表中指定字段的值</returns>
+        /// <returns>数据表中指定字段的值,取不到时为0</returns>
         protected double GetTableColumnDate(DataTable Table, string DbColumnName)
         {
+            double value;
+            TryGetTableColumnValue(Table, DbColumnName, out value);
+            return value; //数据表中指定字段的值,错误时默认为0
+        }
+
+        /// <summary>
+        /// 获取数据表中指定字段的值，并说明该值是否可以取得
+        /// </summary>
+        /// <param name="Table">数据表</param>
+        /// <param name="DbColumnName">字段名</param>
+        /// <param name="value">数据表中指定字段的值,取不到时为0,空值(DBNull)为0</param>
+        /// <returns>表、首行和字段都存在且值可以转换时为true</returns>
+        protected bool TryGetTableColumnValue(DataTable Table, string DbColumnName, out double value)
+        {
+            value = 0;
+            //表不存在、没有数据行或字段不存在时，视为取不到值
+            if (Table == null || Table.Rows.Count == 0
+                || string.IsNullOrEmpty(DbColumnName) || !Table.Columns.Contains(DbColumnName))
+            {
+                return false;
+            }
             try
             {
                 //用于取得数据表中指定字段的值
                 object objValue = Table.Rows[0][DbColumnName];
-                double value = 0;
-                if (objValue != null)
+                if (objValue != null && objValue != DBNull.Value)
                 {
                     value = Convert.ToDouble(objValue);
                 }
-                return value;
+                return true;
             }
             catch (Exception ex)
             {
                 Loger.Debug(ex);
-                return 0; //数据表中指定字段的值,错误时默认为0
-            }
-
+                value = 0;
+                return false;
+            }
         }
     }
 
